A page description records the first column and row it covers and how many of each, but not where the page ends. Anyone who needs the last column or row has to work it out from start and count. There is also no way to ask whether a column is on the page regardless of rows. That is the question for header cells, which can repeat on pages whose rows start further down. The page should answer both itself, so its boundaries are defined in one place. The existing cell check must keep giving the same results.

The page model holds its extent as a start and a count per axis, StartColumn with ColumnsCount and StartRow with RowsCount. The end of the page is never stated, only implied. Inside IsInnerCell it is derived in two different styles: the column side compares with a strict less-than against start plus count, while the row side uses less-than-or-equal against start plus count minus one. Both are correct, but a reader has to work through each to see that they mean the same kind of boundary.

The second gap is that the only membership question the type answers is about a whole cell. Once a page has a positive RowsCount, IsInnerCell tests the row as well as the column. That suits body cells but not header cells, which need to be matched by column alone. The paginator already filters header cells with its own column comparison built from StartColumn and ColumnsCount, so the boundary rule exists outside the type that owns it. Header cells probably number their rows separately from the body, which would explain why IsInnerCell is not used there.

Take a page with StartColumn 3, ColumnsCount 2, StartRow 10 and RowsCount 5, and a header cell at column 4, row 0. Today IsInnerCell returns false for it: column 4 passes both column comparisons, but row 0 is below 10. That answer is right for the question it asks and useless for headers. With the new method, IsInnerColumn(4) on the same page returns true, because 4 lies between 3 and a LastColumn of 4, and IsInnerColumn(5) returns false. IsInnerCell still returns false for the header cell.

I add LastColumn and LastRow as computed, inclusive indexes next to the counts they depend on, and IsInnerColumn as the column-only check. IsInnerCell then calls IsInnerColumn for its column half and compares against LastRow for its row half, so the new members and the old check cannot drift apart. Making the ends inclusive fits the names and matches the form the row test already has. An exclusive end would also work, but calling it the last column would be misleading.

One alternative is to give IsInnerCell a flag that skips the rows. I prefer not to, because the paginator passes IsInnerCell directly as a predicate to Where, and an extra parameter, even an optional one, would break that method group conversion. Another is to build a page without rows through the two-argument constructor just to ask about columns, since zero rows already switch the row test off. That works, but it costs a throwaway object and hides the intent. IsInnerColumn takes an index rather than a Cell so that loops running over column numbers can use it as well.

Empty extents deserve a thought. With ColumnsCount 0, LastColumn is one less than StartColumn, so no column can satisfy both comparisons, exactly as the strict less-than behaves now. With RowsCount 0, LastRow is likewise one less than StartRow, which is -1 for a page built with columns only. IsInnerCell never reaches that value, because its row block still requires a positive RowsCount, but a future caller might, so the remarks on both properties state it.

Results of IsInnerCell do not change for ordinary indexes: for integers, being below start plus count is the same as being at most start plus count minus one. It still looks only at the cell's first row and column, so a spanning cell that begins off the page remains uncounted. IsInnerColumn has the same limit, since it sees a single index. The comment about the half-open column range has to go with the comparison it describes, and its example moves to the new method in inclusive terms.

Tests should pin the edges on both axes. For the page above, columns 2 and 5 are outside while 3 and 4 are inside, and LastColumn is 4 and LastRow 14. IsInnerCell should accept rows 10 and 14 and reject 9 and 15 for a column on the page. A columns-only page should accept any row, and a page with ColumnsCount 0 should reject its own start column. The paginator's header filter can move over to IsInnerColumn separately; nothing here forces it to.

@@ -53,6 +53,14 @@
         internal int ColumnsCount { get; }
 
         /// <summary>
+        /// Gets index of the last column mapped on the page represented by this instance.
+        /// </summary>
+        /// <remarks>
+        /// The index is inclusive. It is one less than <see cref="StartColumn"/> when no columns are mapped.
+        /// </remarks>
+        internal int LastColumn => this.StartColumn + this.ColumnsCount - 1;
+
+        /// <summary>
         /// Gets first row index mapped on the page represented by this instance.
         /// </summary>
         internal int StartRow { get; }
@@ -61,6 +69,29 @@
         /// Gets count of mapped rows on the page represented by this instance.
         /// </summary>
         internal int RowsCount { get; }
+
+        /// <summary>
+        /// Gets index of the last row mapped on the page represented by this instance.
+        /// </summary>
+        /// <remarks>
+        /// The index is inclusive. It is one less than <see cref="StartRow"/> when no rows are mapped.
+        /// </remarks>
+        internal int LastRow => this.StartRow + this.RowsCount - 1;
+
+        /// <summary>
+        /// Returns boolean value that indicates does the specified column belong to the page, regardless of rows.
+        /// </summary>
+        /// <param name="column">
+        /// The column index to verify.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if column is mapped on the page; <b>false</b> otherwise.
+        /// </returns>
+        internal bool IsInnerColumn(int column)
+        {
+            // Both ends are inclusive: for start 3 and count 2, columns 3 and 4 match.
+            return column >= this.StartColumn && column <= this.LastColumn;
+        }
 
 
         /// <summary>
@@ -77,19 +108,16 @@
             // Only the cell's first row and column are tested, so a spanning cell that starts off
             // the page is not counted even if it reaches onto it.
             bool result = true;
-            // Columns are half-open: start is inside, start plus count is outside. For start 3 and
-            // count 2, columns 3 and 4 match.
-            result &= cell.Column >= this.StartColumn;
-            result &= cell.Column < (this.StartColumn + this.ColumnsCount);
+            // Columns are always checked, whether or not the page has row information.
+            result &= this.IsInnerColumn(cell.Column);
 
             // Rows are checked only when a positive row count is set; the two-argument constructor
             // passes zero rows, so that form tests columns alone.
             if (this.StartRow >= 0 && this.RowsCount > 0)
             {
                 result &= cell.Row >= this.StartRow;
-                // The row test is inclusive of the last row: start 10 and count 5 accepts rows 10
-                // through 14.
-                result &= cell.Row <= this.StartRow + this.RowsCount - 1;
+                // The last row is inclusive: start 10 and count 5 accepts rows 10 through 14.
+                result &= cell.Row <= this.LastRow;
             }
 
             return result;
